The message list pane forgets how the user arranged it. Every workbook's pane starts out floating at the same default size, so someone who widens the pane or docks it to the side has to do that again for each workbook. A docked pane is also sent through centering whenever it appears, which only makes sense for a floating one.

Within a session, a newly created pane should take the dock position and size of the pane last hidden or closed. Centering should apply to floating panes only. Until a pane has been put away, the defaults stay as they are.

The styling step makes every pane float and then gives it a fixed size multiplied by the display's scale factor. At a factor of 1.25 that is 1000 by 387. Nothing the user does to one pane has any influence on the next, because the numbers 800 and 310 are the only input besides the factor. The visibility handler makes this explicit: hiding a pane does nothing there, so the one moment when the user's arrangement is known and finished goes unused.

The same handler centers the pane each time it becomes visible, without asking whether it floats. A pane that is docked to an edge has no free position to center. What CenterTaskPane does with such a pane is decided in the base class and still has to be checked, but at best it is wasted work and at worst it probably shifts a window that Excel is laying out itself. Once new panes can start out docked, this case becomes ordinary, so the two matters belong together. Focus should still happen in both cases.

I want to remember the layout at the moment a pane is put away and use it when the next one is styled. There are two ways a pane goes away. One is hiding, which reaches OnTaskPaneVisibleChanged with Visible false. The other is the callback handed to the view model, which calls RemoveTaskPane directly. I can't assume that removal also raises the visibility change, so the callback has to record the layout itself before it removes the pane. If removal does raise it as well, recording the same values twice does no harm.

The callback knows only the workbook identity, not the pane. I could keep a dictionary of panes by identity, filled from the visibility handler, but that would hold on to panes removed by any other route, and reading a size from a disposed pane would throw. The constructor already receives the CustomTaskPaneCollection, so I keep a reference to that and look for the pane whose Control is the user control built for this workbook. A removed pane should no longer be in the collection, and if no pane matches, nothing is recorded and removal goes ahead as before.

That lookup needs the user control, which is created after the view model. A local declared before the lambda and set inside the control's initializer solves this, since the callback captures the variable and not its value at that time. The callback can only matter once the pane is on screen, long after the assignment. Reordering the construction instead would disturb more, because the element host needs the view model as its data context and the control needs the element host.

Floating and docked sizes must be kept apart. When a pane is docked at the right, its height is whatever the window allows, and using that as a floating height would give an absurd shape later. So a floating pane updates only the floating pair, and a docked pane updates only the docked pair. The floating pair is nullable, with null meaning that the user has not put a floating pane away yet; the defaults then apply through the same truncating casts as today. The docked pair needs no default, because it is read only after a docked position has been recorded along with it.

The order in styling matters. Office lets Width be set for a pane docked left or right and Height for one docked top or bottom, and it refuses the other dimension. I therefore keep the present sequence of making the pane float and setting both dimensions, and only then move it to the remembered edge and set the single dimension that edge permits. This also gives the pane a sensible size to go back to if the user drags it loose.

Take two workbooks at a factor of 1.25. The user stretches the first pane to 1200 by 500 and hides it, then opens the list in the second workbook. Under the present lines the second pane is 1000 by 387. Under the new ones the floating pair holds 1200 and 500, so the second pane gets exactly that, and it is centered when it appears because it floats.

Now suppose the user docks the first pane at the right with a width of 420 and closes it through the callback. Today the second pane floats at 1000 by 387 again. With the change, styling first sets 1000 by 387, because no floating size was recorded, then docks the pane at the right and sets its width to 420. When it becomes visible it takes the focus but is not centered.

I store plain pixels and do not divide by the scale factor. Dividing and multiplying again with a truncating cast could lose a pixel on each round, so a pane would slowly shrink. The price is that a size taken on one display is used unchanged on a display with another scale. Within a single session that seems acceptable, and it would be the first thing to revisit if layouts were ever kept between sessions. I leave that out, since it needs a settings format that this change has no reason to define.

There are limits I accept. A pane that is still open does not influence others until it is hidden or closed, which keeps the rule easy to state and avoids reacting to every resize. Panes that already exist keep their own layout, because the remembered values are read only during styling. A floating pane is still centered each time it is shown, even if the user had moved it. The summary comment at the top describes every pane as floating and centered, so it has to be corrected too.

Tests should pin down the defaults first: with nothing remembered, a factor of 1.25 still gives a floating pane of 1000 by 387. Then they should cover hiding a resized floating pane, closing a docked one through the callback, and a docked pane followed by a floating one, where the floating size must not pick up docked dimensions. A bottom-docked case is worth adding, since there only Height may be set after docking. Finally, showing a docked pane should focus it without centering.

@@ -1,10 +1,11 @@
 /*
- * Shows a floating task pane for each workbook, with a WPF message list hosted inside a WinForms
+ * Shows a task pane for each workbook, with a WPF message list hosted inside a WinForms
  * control. For a workbook container, it builds a view model bound to that workbook, places the WPF
  * list in an ElementHost inside a UserControl, and stores the view model in ViewModels under the
  * workbook's identity. The view model receives a callback that removes the pane for that identity.
- * When a pane becomes visible, it is centered and that workbook's pane is focused. Styling docks
- * the pane as floating and scales its size to the display.
+ * When a pane becomes visible, it is centered if it floats, and that workbook's pane is focused.
+ * The layout of the pane last hidden or closed is remembered for the session and given to panes
+ * created later. Until then, panes float with a default size scaled to the display.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 using ElvaVio.OfficeConnect.Windows.Wpf;
 using ElvaVio.OfficeConnect.Clients.Interfaces;
 
+using MsoCTPDockPosition = Microsoft.Office.Core.MsoCTPDockPosition;
+
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
 {
     public class MessageListTaskPaneContainerClient : TaskPaneContainerClient<MessageListViewModel, ISpreadsheetApplicationClient>
@@ -30,8 +33,19 @@
             }
         }
 
+        private readonly CustomTaskPaneCollection _taskPaneCollection;
+
+        // Layout of the pane last hidden or closed, in pixels. The floating size is null until a
+        // floating pane has been put away; the docked size is only read for a docked position.
+        private MsoCTPDockPosition _lastDockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+        private int? _lastFloatingWidth;
+        private int? _lastFloatingHeight;
+        private int _lastDockedWidth;
+        private int _lastDockedHeight;
+
         public MessageListTaskPaneContainerClient(ISpreadsheetApplicationClient applicationClient, CustomTaskPaneCollection customTaskPanes) : base(applicationClient, customTaskPanes)
         {
+            _taskPaneCollection = customTaskPanes;
         }
 
         protected override UserControl CreateUserControl(IDocumentContainerClient containerClient)
@@ -50,7 +64,13 @@
             // Kept in a local so the removal callback is tied to this workbook's key.
             var workbookIdentity = containerClient.Identity;
 
-            var viewModel = new MessageListViewModel(workbookClient, () => RemoveTaskPane(workbookIdentity));
+            // Set below when the control is built; the callback needs it to find the pane.
+            UserControl taskPaneControl = null;
+            var viewModel = new MessageListViewModel(workbookClient, () =>
+            {
+                RememberLayoutOf(taskPaneControl);
+                RemoveTaskPane(workbookIdentity);
+            });
             var elementHost = GeneralUtility.SafeDisposableExecute<ElementHost>(host =>
             {
                 host.Child = new MessageList
@@ -64,6 +84,7 @@
 
             return GeneralUtility.SafeDisposableExecute<UserControl>(userControl =>
             {
+                taskPaneControl = userControl;
                 userControl.Dock = DockStyle.Fill;
                 userControl.Controls.Add(elementHost);
             }, () => new UserControl());
@@ -80,11 +101,19 @@
                 throw new ArgumentNullException("customTaskPane");
             }
 
-            // Hiding the pane does nothing here; only becoming visible recenters and refocuses it.
+            // Hiding the pane records its layout; becoming visible refocuses it, and recenters it
+            // unless it is docked to an edge.
             if (customTaskPane.Visible)
             {
-                CenterTaskPane(customTaskPane);
+                if (customTaskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+                {
+                    CenterTaskPane(customTaskPane);
+                }
                 Focus(workbookIdentity);
+            }
+            else
+            {
+                RememberLayout(customTaskPane);
             }
         }
 
@@ -100,10 +129,53 @@
             using (var g = customTaskPane.Control.CreateGraphics())
             {
                 var factor = GraphicsUtility.GetScaleFactor(g);
-                // The cast truncates the scaled size, so a factor of 1.25 gives width 1000 and
-                // height 387 (from 387.5).
-                customTaskPane.Width = (int)(800 * factor);
-                customTaskPane.Height = (int)(310 * factor);
+                // The cast truncates the scaled default size, so a factor of 1.25 gives width 1000
+                // and height 387 (from 387.5).
+                customTaskPane.Width = _lastFloatingWidth ?? (int)(800 * factor);
+                customTaskPane.Height = _lastFloatingHeight ?? (int)(310 * factor);
+            }
+
+            if (_lastDockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                return;
+            }
+            // Office allows only the width to be set at the left or right edge, and only the
+            // height at the top or bottom edge.
+            customTaskPane.DockPosition = _lastDockPosition;
+            if (_lastDockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft || _lastDockPosition == MsoCTPDockPosition.msoCTPDockPositionRight)
+            {
+                customTaskPane.Width = _lastDockedWidth;
+            }
+            else
+            {
+                customTaskPane.Height = _lastDockedHeight;
+            }
+        }
+
+        private void RememberLayoutOf(UserControl userControl)
+        {
+            foreach (CustomTaskPane customTaskPane in _taskPaneCollection)
+            {
+                if (customTaskPane.Control == userControl)
+                {
+                    RememberLayout(customTaskPane);
+                    break;
+                }
+            }
+        }
+
+        private void RememberLayout(CustomTaskPane customTaskPane)
+        {
+            _lastDockPosition = customTaskPane.DockPosition;
+            if (_lastDockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                _lastFloatingWidth = customTaskPane.Width;
+                _lastFloatingHeight = customTaskPane.Height;
+            }
+            else
+            {
+                _lastDockedWidth = customTaskPane.Width;
+                _lastDockedHeight = customTaskPane.Height;
             }
         }
     }
